After a player leaves a vehicle, every gun they carry reappears at once. Someone holding an AK and a sniper with the sniper selected comes out showing both, and left-hand guns show even when the sniper or bazooka is selected. Only the current selection should reappear.

HideGunForPlayerInVehicle works in two halves. Hiding turns off every gun the player holds, which is correct. Un-hiding equips every gun whose has-flag is set. That ignores what the player actually had in hand. A player can carry several primaries at once, because sniper and bazooka pickups only check their own flag. In that case, leaving a vehicle turns on all of those models together. It also turns on the left-hand M4 or AK, even though SelectItem(3) and SelectItem(4) deliberately switch those off while the sniper or bazooka is held.

I want un-hiding to restore only what was visible before. The selection is already recorded in selectedItem (1 M4, 2 AK, 3 sniper, 4 bazooka) and selectedItem2Left (7 left M4, 8 left AK). So each primary's has-check also gets a match against selectedItem. Each left-hand gun's check gets a match against selectedItem2Left, plus a condition that the primary is neither 3 nor 4. That mirrors the rule SelectItem applies.

I considered calling SelectItem(selectedItem) instead. I rejected it because SelectItem sends CallCmdSelectItem to the server for the local player and recalculates move speed. A purely cosmetic re-show should not produce a network command.

The has-flags stay in the conditions, so a gun that was dropped but is still referenced by a stale selection id is not shown. The hide half and the rest of the method stay as they are.

Example: the player has hasAK and hasSniper true and selectedItem 3. Today, exiting a vehicle equips both the AK and the sniper. With the new conditions only the sniper is equipped.

Example: the player has hasM4 and hasM42Left true, selectedItem 1 and selectedItem2Left 7. Both guns are shown today and both are still shown afterwards.

A test should enter and exit a vehicle with the sniper selected while an AK and a left M4 are held. It should then assert that only the sniper model is equipped.

@@ -127,33 +127,34 @@
         }
         else
         {
-            //Un-Hide
-            if (hasM4)
+            //Un-Hide - only the guns that were selected before entering the vehicle
+            //Left guns stay hidden while Sniper or Bazooka is selected, same as SelectItem
+            if (hasM4 && 1 == selectedItem)
             {
                 gartetiaPlayerWeaponM4Script.Equip(true);
             }
 
-            if (hasM42Left)
+            if (hasM42Left && 7 == selectedItem2Left && 3 != selectedItem && 4 != selectedItem)
             {
                 gartetiaPlayerWeaponM42LeftScript.Equip(true);
             }
 
-            if (hasAK)
+            if (hasAK && 2 == selectedItem)
             {
                 gartetiaPlayerWeaponAKScript.Equip(true);
             }
 
-            if (hasAK2Left)
+            if (hasAK2Left && 8 == selectedItem2Left && 3 != selectedItem && 4 != selectedItem)
             {
                 gartetiaPlayerWeaponAK2LeftScript.Equip(true);
             }
 
-            if (hasSniper)
+            if (hasSniper && 3 == selectedItem)
             {
                 gartetiaPlayerWeaponSniperScript.Equip(true);
             }
 
-            if (hasBazooka)
+            if (hasBazooka && 4 == selectedItem)
             {
                 gartetiaPlayerWeaponBazookaScript.Equip(true);
             }
